Every attack an enemy has shares the same timing and reach. attackNames lets an enemy pick among several animations, but each one lasts attackTime and lands within attackLength. The enemy also swings again in the very frame the last attack ends, so a nearby enemy attacks nonstop with no opening for the player. Enemies should be able to give each attack its own duration and reach, and rest for a set time after each attack before the next. Enemies set up the way they are today should behave exactly as they do now.

Today `Attack()` picks a random index into `attackNames` and plays that clip, but it never keeps the index. `AutoReturnToIdle()` then waits `attackTime` and clears `isAttacking`. The clip's event calls `CastAttack()`, which casts the ray with `attackLength`. So whichever attack was picked, it lasts exactly `attackTime` and reaches exactly `attackLength`. A quick jab and a long overhead swing on the same enemy are treated as the same attack. The only difference between them is the animation.

The second gap is in `Update()`. The attack condition is `isNearPlayer && !isAttacking && !isDie && !isStun`. Once the coroutine sets `isAttacking` back to false, the next frame finds the player still on the ray and calls `Attack()` again. An enemy standing at the player therefore attacks back to back forever. The only pause comes from being hit, because the stun branch of `Die()` stops all coroutines and sets `isStun`. A designer has no way to give an enemy a breather between blows.

I want three new optional settings next to `attackNames`. The first is a per-attack duration array. The second is a per-attack reach array. The third is a recovery pause after each attack. All three must be optional. Enemies built in code today set `attackTime = 1f`, `attackLength = 1f` and `attackNames = new string[] { "Attack" }`, and they set none of the new fields. With the new fields left null or zero, they have to come out identical to now.

To make per-attack values work, the enemy has to remember which attack it is in. I add a protected `currentAttack` index. `Attack()` sets it before playing the clip. `AutoReturnToIdle()` and `CastAttack()` both read it. The lookups sit in two small public helpers, `GetAttackTime(i)` and `GetAttackLength(i)`. Each returns the array entry when the array exists, the index is in range and the entry is positive. Otherwise it returns the old single value. An array shorter than `attackNames`, a null array or a zero entry left in the inspector all fall back cleanly. They never throw and never give a zero-length attack.

`AutoReturnToIdle()` has to keep its parameterless signature. The `WhiteZetsu` subclass calls `AutoReturnToIdle()` itself and assigns the result to `autoReturnIdle`. It probably also has its own attack flow that never touches `currentAttack`. In that case `currentAttack` stays 0. With `attackTimes` null, `GetAttackTime(0)` returns `attackTime`, so its waits stay the same. I therefore read the index from the field and do not pass it as a parameter.

For recovery, I add a public `recoveryCooldown` timer beside the existing public `stunCooldown`, so it can be watched in the inspector the same way. `AutoReturnToIdle()` sets it to `attackRecovery` when an attack ends. `Update()` counts it down next to the stun countdown, and the attack condition gains `recoveryCooldown <= 0`. I considered folding the rest into the coroutine with a second `WaitForSeconds` before clearing `isAttacking`. But that keeps the enemy flagged as attacking while it rests. `Die()` and `StopAllCoroutines` would treat the rest as an attack. A subclass checking `isAttacking` would also see the wrong state. A separate timer keeps "attacking" and "resting" apart.

A hit also ends an attack early. The stun branch of `Die()` calls `StopAllCoroutines()` and sets `isAttacking = false`, so the coroutine never reaches the point where recovery is set. Without a fix, an enemy hit mid-swing would strike the instant its stun wears off. So the stun branch also sets `recoveryCooldown = attackRecovery`. With `attackRecovery` at its default of 0, this assigns 0, and the timer is already 0 or below. Nothing changes for existing enemies.

The ray scan for the player appears twice, once in `Update()` and once in `CastAttack()`. Both call `detector.DetectedCollision`, require `hits.Length > 1` because the enemy's own collider is on the ray, and loop for the tag `"Player"`. Since `CastAttack()` now needs a different length than `Update()`, I pull the scan into one protected helper. It takes the length and returns the player's collider or null, and it still stores the result in `hits` as before. The comment about the enemy's own collider moves with it. `Update()` calls it with `attackLength`. `CastAttack()` calls it with `GetAttackLength(currentAttack)` and sends `"GetHit"` to the returned object. The branch in `Update()` keeps the same outcome: found means `isRunning = false` and `isNearPlayer = true`, and not found means the reverse. `checkNearPlayer` still records which case happened.

I keep `attackLength` as the distance at which the enemy stops and decides to attack. A per-attack reach only matters when the blow lands. Choosing the next attack ahead of time and stopping at its reach would be another option. But then the choice would have to be made while the enemy is still running, and every subclass that calls `Attack()` would have to go along with it. If a designer gives an attack a reach shorter than `attackLength`, that attack can miss a player the enemy stopped for. That is a tuning choice, and I state it in the field's doc comment.

Here is an example with values. Take `attackNames = { "Attack", "Slash" }`, `attackTimes = { 0.6f, 1.2f }`, `attackLengths = { 0f, 1.6f }`, `attackTime = 1`, `attackLength = 1` and `attackRecovery = 0.5`. Under the present code, both attacks last 1 second and hit within 1 unit, and the next attack starts as soon as the coroutine ends. Under the new code, "Attack" lasts 0.6 seconds and reaches 1 unit, because the 0 entry falls back. "Slash" lasts 1.2 seconds and reaches 1.6 units. After either one, the enemy stands for 0.5 seconds before `Update()` lets it attack again.

For the enemies configured today, `attackTime = 1f` and `attackLength = 1f` are set, and none of the new fields are. The new code gives a 1-second attack with a 1-unit reach, `recoveryCooldown` set to 0, and a condition `0 <= 0` that passes in the next frame, just as now. The `WhiteZetsu` subclass has its own `Update`. It neither counts the recovery timer down nor checks it, so it is unaffected at the default of 0. Giving it a recovery would need changes in that class as well.

Tests should pin down several things. The first is that `GetAttackTime` and `GetAttackLength` fall back for a null array, an out-of-range index and a non-positive entry, and return the entry otherwise. The second is that after an attack with `attackRecovery` above 0, `isAttacking` is false but no new attack starts until the timer runs out. The third is that a non-lethal `Die()` during an attack leaves `recoveryCooldown` equal to `attackRecovery`. The last is that `DieBySkill()` and the stun assertions elsewhere behave as before.

I also fix the comments that would become false. The `attackTime` summary now says it is the fallback duration. The `CastAttack` summary now says it hits the player within the current attack's reach and no longer just "on the ray".

@@ -12,10 +12,27 @@
 	public int coin;
 	public float MAX_STUN_COOLDOWN;
 	/// <summary>
-	/// How long an attack lasts before AutoReturnToIdle clears isAttacking.
+	/// How long an attack lasts before AutoReturnToIdle clears isAttacking,
+	/// for any attack that attackTimes gives no duration to.
 	/// </summary>
 	public float attackTime;
 	public string[] attackNames;
+	/// <summary>
+	/// Optional, one per entry of attackNames: how long that attack lasts.
+	/// A missing or non-positive entry falls back to attackTime.
+	/// </summary>
+	public float[] attackTimes;
+	/// <summary>
+	/// Optional, one per entry of attackNames: how far that attack reaches when it lands.
+	/// A missing or non-positive entry falls back to attackLength, which also stays
+	/// the distance at which it stops and starts an attack, so a shorter reach can miss.
+	/// </summary>
+	public float[] attackLengths;
+	/// <summary>
+	/// Pause after an attack ends, or is cut short by a hit, before the next one may start.
+	/// </summary>
+	public float attackRecovery;
+	public float recoveryCooldown;
 	public string currentDirection;
 	public string currentSide;
 	public bool isStun;
@@ -31,6 +48,7 @@
 	protected Rigidbody2D rig2D;
 	protected RaycastHit2D[] hits;
 	protected bool checkNearPlayer;
+	protected int currentAttack;
 	protected IEnumerator autoReturnIdle;
 
 	protected void Awake() {
@@ -49,6 +67,10 @@
 			}
 		}
 
+		if (recoveryCooldown > 0) {
+			recoveryCooldown -= Time.deltaTime;
+		}
+
 		if (isRunning && !isAttacking && !isDie && !isStun) {
 			animator.Play("Running");
 			Vector2 pos = transform.position;
@@ -56,53 +78,77 @@
 			transform.position = pos;
 		}
 
-		// More than one hit: the ray also holds this enemy's own collider.
-		hits = detector.DetectedCollision(boundOfObject.bounds.center, GetDirectionVector(), attackLength);
-		checkNearPlayer = false;
+		checkNearPlayer = FindPlayerOnRay(attackLength) != null;
+		if (checkNearPlayer) {
+			isRunning = false;
+			isNearPlayer = true;
+		} else {
+			isNearPlayer = false;
+			isRunning = true;
+		}
+
+		if (isNearPlayer && !isAttacking && !isDie && !isStun && recoveryCooldown <= 0) {
+			Attack();
+		}
+	}
+
+	protected virtual void Attack() {
+		isAttacking = true;
+		currentAttack = Random.Range(0, attackNames.Length);
+		animator.Play(attackNames[currentAttack]);
+		autoReturnIdle = AutoReturnToIdle();
+		StartCoroutine(autoReturnIdle);
+	}
+
+	protected IEnumerator AutoReturnToIdle() {
+		yield return new WaitForSeconds(GetAttackTime(currentAttack));
+		isAttacking = false;
+		recoveryCooldown = attackRecovery;
+	}
+
+	/// <summary>
+	/// How long attack i lasts: its entry in attackTimes, or attackTime.
+	/// </summary>
+	public float GetAttackTime(int i) {
+		if (attackTimes != null && i >= 0 && i < attackTimes.Length && attackTimes[i] > 0) {
+			return attackTimes[i];
+		}
+		return attackTime;
+	}
+
+	/// <summary>
+	/// How far attack i reaches: its entry in attackLengths, or attackLength.
+	/// </summary>
+	public float GetAttackLength(int i) {
+		if (attackLengths != null && i >= 0 && i < attackLengths.Length && attackLengths[i] > 0) {
+			return attackLengths[i];
+		}
+		return attackLength;
+	}
+
+	/// <summary>
+	/// The player's collider if it lies on the ray ahead within length, else null.
+	/// More than one hit is needed: the ray also holds this enemy's own collider.
+	/// </summary>
+	protected Collider2D FindPlayerOnRay(float length) {
+		hits = detector.DetectedCollision(boundOfObject.bounds.center, GetDirectionVector(), length);
 		if (hits.Length > 1) {
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider.tag == "Player") {
-					isRunning = false;
-					isNearPlayer = true;
-					checkNearPlayer = true;
-					break;
+					return hit.collider;
 				}
 			}
 		}
-		if (!checkNearPlayer) {
-			isNearPlayer = false;
-			isRunning = true;
-		}
-
-		if (isNearPlayer && !isAttacking && !isDie && !isStun) {
-			Attack();
-		}
-	}
-
-	protected virtual void Attack() {
-		isAttacking = true;
-		animator.Play(attackNames[Random.Range(0, attackNames.Length)]);
-		autoReturnIdle = AutoReturnToIdle();
-		StartCoroutine(autoReturnIdle);
-	}
-
-	protected IEnumerator AutoReturnToIdle() {
-		yield return new WaitForSeconds(attackTime);
-		isAttacking = false;
-	}
-
-	/// <summary>
-	/// The attack clip's event: hits the player on the ray.
+		return null;
+	}
+
+	/// <summary>
+	/// The attack clip's event: hits the player if it lies within the current attack's reach.
 	/// </summary>
 	public virtual void CastAttack() {
-		hits = detector.DetectedCollision(boundOfObject.bounds.center, GetDirectionVector(), attackLength);
-		if (hits.Length > 1) {
-			foreach (RaycastHit2D hit in hits) {
-				if (hit.collider.tag == "Player") {
-					hit.collider.gameObject.SendMessage("GetHit");
-					break;
-				}
-			}
+		Collider2D player = FindPlayerOnRay(GetAttackLength(currentAttack));
+		if (player != null) {
+			player.gameObject.SendMessage("GetHit");
 		}
 	}
 
@@ -117,6 +163,8 @@
 			isRunning = false;
 			StopAllCoroutines();
 			isAttacking = false;
+			// The hit cut the attack short: it still rests before the next one.
+			recoveryCooldown = attackRecovery;
 			animator.Play("GetHit");
 			stunCooldown = MAX_STUN_COOLDOWN;
 			StartCoroutine("PullBack");
